Building-site data in a document says only through a bare -1 in the site ID that no site is assigned, and every consumer has to know that. The planned build time can likewise be read only as a raw number, with nothing to say whether hours were planned. The data should itself answer whether a site is assigned, whether build time is planned (zero or less counts as not planned), and how many planned hours remain after a given number worked. Stored documents and existing values must stay unchanged.

The class is a plain carrier today. The class comment says the site ID is -1 when the document has no site, and m_XmlID is constructed with that literal. No member turns the convention into an answer. The document view hands m_XmlID.Value straight on when it adds a tab, and the page wrapper returns m_XmlID.Value and m_XmlBauZeit.Value as they are. Anyone who wants to know whether there is a site, or whether hours were planned, has to interpret the raw numbers.

The rule belongs next to the field that uses it. I give the -1 a name, KeineBaustelle, use it for the initial value of m_XmlID and point the class comment at it. HatBaustelle then compares the ID with that constant. I test for inequality and not for a positive ID, because the comment names only -1 as the mark for no site. Whether an ID of 0 ever occurs would have to be checked in the master data, and I do not want to invent a second meaning for it here.

The build time needs more care. Its element is constructed with -1 and 0 after the name, and which of the two is the starting value still has to be checked in the element class. HatBauZeit therefore asks for a value above zero, which gives the right answer either way: neither -1 nor 0 hours is a plan. This is also why I leave that constructor call alone and introduce no named constant for it.

The remaining hours follow from the planned ones, so GetRestBauZeit takes the hours worked and subtracts them. Where those hours come from is not this class's business, so they arrive as an argument. Without a plan the result is null. Returning 0 would look like a budget used up exactly, and returning -1 would look like an overrun of one hour. A real overrun stays negative and is not cut off at zero, since its size is what someone checking a site wants to see.

Take a document with site ID -1 and build time -1, and 8 hours worked. At present a consumer that subtracts naively gets -9, a meaningless overrun. With the new members HatBaustelle and HatBauZeit are false and GetRestBauZeit(8) is null. With ID 17 and 40 planned hours, both are true, GetRestBauZeit(8) gives 32 and GetRestBauZeit(45) gives -5. Reading the Value fields directly gives the same numbers as before in both cases.

Nothing new is registered in UpdateComponentsForLoadOrSave, so the answers are derived on each call and the saved XML keeps its elements. The public fields keep their names and types, so the existing readers still compile. Tests should pin a freshly constructed object as having neither site nor planned time, a planned time of exactly 0 as not planned, hours equal to the plan giving 0 and not null, and an overrun giving a negative number. A save and reload should also show that an ID of -1 still reads as no site.

@@ -4,8 +4,9 @@
 namespace PelbeRen.Dokument.XMLElement
 {
 	/// <summary>
-	/// Building-site data carried inside a project or maintenance document: the site ID (-1 when
-	/// the document has no site), the state as display text, the date work started, the planned
+	/// Building-site data carried inside a project or maintenance document: the site ID
+	/// (<see cref="KeineBaustelle"/> when there is no site, see <see cref="HatBaustelle"/>),
+	/// the state as display text, the date work started, the planned
 	/// build time in hours, remark, cost centre and the three addresses. The names of ID, cost
 	/// centre, remark and addresses are those of the site master data (XmlElementBaustellenItem).
 	/// </summary>
@@ -15,7 +16,10 @@
 		public static readonly string XMLName_BaustellenDaten_Datum = "D";
 		public static readonly string XMLName_BaustellenDaten_BauZeit = "BZ";
 
-		public XmlElementDataValueInteger m_XmlID = new XmlElementDataValueInteger(XmlElementBaustellenItem.XMLNAME_ID, -1);
+		/// <summary>Site ID of a document that belongs to no building site. Stored in documents.</summary>
+		public const int KeineBaustelle = -1;
+
+		public XmlElementDataValueInteger m_XmlID = new XmlElementDataValueInteger(XmlElementBaustellenItem.XMLNAME_ID, KeineBaustelle);
 		public XmlElementDataValueString m_XmlZustand = new XmlElementDataValueString(XmlElementBaustellenItem.XMLNAME_BAUSTELLEZUSTAND);
 		public XmlElementDataValueDatum m_XmlDatum = new XmlElementDataValueDatum(XMLName_BaustellenDaten_Datum);
 		public XmlElementDataValueDouble m_XmlBauZeit = new XmlElementDataValueDouble(XMLName_BaustellenDaten_BauZeit, -1, 0);
@@ -29,6 +33,30 @@
 		public XmlElementBaustellenDaten()
 			: base(XMLName_BaustellenDaten)
 		{
+		}
+
+		/// <summary>True when the document is assigned to a building site.</summary>
+		public bool HatBaustelle
+		{
+			get { return m_XmlID.Value != KeineBaustelle; }
+		}
+
+		/// <summary>True when build time is planned; zero or less means that none is.</summary>
+		public bool HatBauZeit
+		{
+			get { return m_XmlBauZeit.Value > 0; }
+		}
+
+		/// <summary>
+		/// Planned hours left after the given hours worked: negative when the plan is overrun,
+		/// null when no build time is planned.
+		/// </summary>
+		public double? GetRestBauZeit(double _GeleisteteStunden)
+		{
+			if (!HatBauZeit)
+				return null;
+
+			return m_XmlBauZeit.Value - _GeleisteteStunden;
 		}
 
 		protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
